Passing a null handler to any of the control's events misbehaves. Adding null still registers a COM connection that can never deliver anything. Removing null is worse: it can disconnect a sink that belongs to a different event, so an unrelated handler silently stops firing. Adding or removing null should do nothing, as it does for ordinary .NET events. No other event's subscription should ever be affected, and nothing should be advised or unadvised.

Each add accessor builds a new sink with only that event's delegate slot filled and passes it to Advise. Advise looks up the connection point if needed, advises the sink and records it. Each remove accessor passes Unadvise a predicate such as `sink => sink.m_OnClickClipDelegate == value`. Unadvise takes the first sink the predicate matches, drops it from the list and unadvises its cookie. Nothing checks whether `value` is null.

Removing null is the real bug. Every sink fills exactly one delegate slot, so in any sink made for another event the OnClickClip slot is null. With `value` null, `sink.m_OnClickClipDelegate == value` is true for such a sink. Take one OnUpdate handler `h` and then `OnClickClip -= null`. Today Find returns the OnUpdate sink, Remove returns true, and Unadvise disconnects its cookie, so `h` no longer receives OnUpdate. After the fix the same call returns before the list is searched, and `h` keeps firing. Adding null is the milder half. Today `OnClickClip += null` looks up the connection point if it has not been found yet, advises a sink whose only slot is null, and keeps a live COM connection that can never call anything. After the fix nothing happens: no lookup, no Advise, nothing in the list.

I want one guard in each of the two private helpers rather than a null check in all twelve accessors. So Advise and Unadvise each take the handler as an extra first argument and return at once when it is null. Every accessor then passes `value` as that argument. The accessors already have `value` to hand, so each one changes only by that argument. The predicate stays as it is, because a non-null `value` can never equal the null slot of a foreign sink. The guard in Unadvise is enough to close the cross-event match.

I considered making the predicates stricter, for example also requiring the slot to be non-null. That fixes removal but still advises a useless sink on a null add. It also spreads the rule across six lambdas instead of stating it once. Another option is to reject null with an exception, but .NET events treat null add and remove as no-ops. Callers that unsubscribe a possibly-null field in cleanup code should not start throwing.

Callers only use the public constructor and the public events, whose signatures do not change. The helpers are private, so widening their parameter lists breaks nothing outside. The one change a caller can notice is the intended one. A null add no longer creates a COM connection, and it no longer triggers the first connection-point lookup. A null remove no longer tears down another event's sink. Non-null handlers behave exactly as before, including needing two removals after two additions. I also add a comment in Unadvise to explain why null is screened out, so the predicate logic does not look overly trusting.

A test should subscribe a real OnUpdate handler, then run `OnClickClip -= null`, and assert that the OnUpdate handler is still connected. It can check that the connection point saw no Unadvise call, or that the handler still fires. A second test should check that `+= null` on each event leads to no Advise call on the connection point. If the test control counts lookups, it should also check that no connection point was looked up.

@@ -22,8 +22,11 @@
         /// </summary>
         public _ITimelineControlEvents_EventProvider(object control) { m_ConnectionPointContainer = (IConnectionPointContainer)control; }
 
-        private void Advise(_ITimelineControlEvents_SinkHelper sink)
+        private void Advise(Delegate handler, _ITimelineControlEvents_SinkHelper sink)
         {
+            // As with ordinary .NET events, adding a null handler does nothing; advising a sink
+            // that holds no delegate would only keep a connection that can never fire.
+            if (handler == null) return;
             if (m_ConnectionPoint == null)
             {
                 Guid iid = typeof(_ITimelineControlEvents).GUID;
@@ -35,8 +38,12 @@
             m_aEventSinkHelpers.Add(sink);
         }
 
-        private void Unadvise(Predicate<_ITimelineControlEvents_SinkHelper> carriesHandler)
+        private void Unadvise(Delegate handler, Predicate<_ITimelineControlEvents_SinkHelper> carriesHandler)
         {
+            // Removing a null handler does nothing as well. Each sink fills only one delegate slot,
+            // so with a null handler the predicate would match a sink made for another event and
+            // disconnect a handler that was never meant to be removed.
+            if (handler == null) return;
             // Find returns the first matching sink or null, and Remove(null) is false because only
             // new sinks are ever added. Removing a handler that was never added does nothing, and
             // a handler added twice needs two removals.
@@ -44,11 +51,11 @@
             if (m_aEventSinkHelpers.Remove(sink)) m_ConnectionPoint.Unadvise(sink.m_dwCookie);
         }
 
-        public event _ITimelineControlEvents_OnClickClipEventHandler OnClickClip { add { Advise(new _ITimelineControlEvents_SinkHelper { m_OnClickClipDelegate = value }); } remove { Unadvise(sink => sink.m_OnClickClipDelegate == value); } }
-        public event _ITimelineControlEvents_OnUpdateEventHandler OnUpdate { add { Advise(new _ITimelineControlEvents_SinkHelper { m_OnUpdateDelegate = value }); } remove { Unadvise(sink => sink.m_OnUpdateDelegate == value); } }
-        public event _ITimelineControlEvents_OnPlayingEventHandler OnPlaying { add { Advise(new _ITimelineControlEvents_SinkHelper { m_OnPlayingDelegate = value }); } remove { Unadvise(sink => sink.m_OnPlayingDelegate == value); } }
-        public event _ITimelineControlEvents_OnPlayingCompletedEventHandler OnPlayingCompleted { add { Advise(new _ITimelineControlEvents_SinkHelper { m_OnPlayingCompletedDelegate = value }); } remove { Unadvise(sink => sink.m_OnPlayingCompletedDelegate == value); } }
-        public event _ITimelineControlEvents_OnConvertProgressEventHandler OnConvertProgress { add { Advise(new _ITimelineControlEvents_SinkHelper { m_OnConvertProgressDelegate = value }); } remove { Unadvise(sink => sink.m_OnConvertProgressDelegate == value); } }
-        public event _ITimelineControlEvents_OnConvertCompletedEventHandler OnConvertCompleted { add { Advise(new _ITimelineControlEvents_SinkHelper { m_OnConvertCompletedDelegate = value }); } remove { Unadvise(sink => sink.m_OnConvertCompletedDelegate == value); } }
+        public event _ITimelineControlEvents_OnClickClipEventHandler OnClickClip { add { Advise(value, new _ITimelineControlEvents_SinkHelper { m_OnClickClipDelegate = value }); } remove { Unadvise(value, sink => sink.m_OnClickClipDelegate == value); } }
+        public event _ITimelineControlEvents_OnUpdateEventHandler OnUpdate { add { Advise(value, new _ITimelineControlEvents_SinkHelper { m_OnUpdateDelegate = value }); } remove { Unadvise(value, sink => sink.m_OnUpdateDelegate == value); } }
+        public event _ITimelineControlEvents_OnPlayingEventHandler OnPlaying { add { Advise(value, new _ITimelineControlEvents_SinkHelper { m_OnPlayingDelegate = value }); } remove { Unadvise(value, sink => sink.m_OnPlayingDelegate == value); } }
+        public event _ITimelineControlEvents_OnPlayingCompletedEventHandler OnPlayingCompleted { add { Advise(value, new _ITimelineControlEvents_SinkHelper { m_OnPlayingCompletedDelegate = value }); } remove { Unadvise(value, sink => sink.m_OnPlayingCompletedDelegate == value); } }
+        public event _ITimelineControlEvents_OnConvertProgressEventHandler OnConvertProgress { add { Advise(value, new _ITimelineControlEvents_SinkHelper { m_OnConvertProgressDelegate = value }); } remove { Unadvise(value, sink => sink.m_OnConvertProgressDelegate == value); } }
+        public event _ITimelineControlEvents_OnConvertCompletedEventHandler OnConvertCompleted { add { Advise(value, new _ITimelineControlEvents_SinkHelper { m_OnConvertCompletedDelegate = value }); } remove { Unadvise(value, sink => sink.m_OnConvertCompletedDelegate == value); } }
     }
 }
